When a player leaves one alliance and joins another in the same session, the diary, raid list and raid history keep the old alliance's entries, and the new alliance's pages are mixed in with them. Page numbers also carry over, as do member counts per title that the server does not resend. Cached paged data and title counts should belong to one alliance and start afresh once the player is in a different one or in none. While the player stays in the same alliance, paging, duplicate handling and ordering must work as they do today.

The diary, raid and raid history handlers all follow one pattern. They take the total page count from the reply, move the current page only if the reply has entries, and append every entry whose id is not yet in a growing list. Nothing in that path asks which alliance the entries came from. The only reset is ClearCacheData, which sets raidCount to zero and leaves the three lists and their page numbers alone, as its own comment says.

That is fine as long as the player never changes alliance. Once they do, the lists become a mixture. Suppose diaryDataList holds entries 7 and 5 from alliance A, created at 300 and 200, and the player is now in B. B's first page arrives with entry 12, created at 250, and a total of one page. The present loop finds 12 unknown, appends it, and the sort gives 7, 12, 5. B's diary shows two events that never happened in B.

The page numbers go wrong as well, most clearly with an empty reply. If raid history reached page 4 in A and B has no history, the reply sets totalRaidHistroyPage to 0, skips the assignment of nowRaidHistroyPage because historyList.Count is 0, and adds nothing. The result is a current page of 4 out of 0, with all of A's history still in the list. A screen that asks for the current page plus one would then request page 5 of an alliance that has none.

Title counts have a quieter form of the same fault. The handler writes only the titles that appear in the reply, so any title the server omits keeps whatever count it had. Within one alliance that is reasonable; across two alliances it reports the old alliance's officers as the new one's.

The cause is that the cache has no owner, so I give it one: the alliance id it was filled for. Before a handler stores anything it compares that id with the player's present alliance id, and when the cache belonged to a different alliance the lists, page numbers, raid count and title counts go back to their starting state. With that in place the first example yields only entry 12 on page 1 of 1, and the second yields an empty history with both page numbers at 0.

The simplest alternative is to make ClearCacheData empty everything every time. I reject it because AllianceMediator calls that method alongside GetAllianceInfo, probably whenever the alliance screen opens, so pages already loaded for the same alliance would be thrown away on each visit. Keeping them there looks deliberate. So raidCount is still reset unconditionally, while the rest goes only when the owner differs.

Another option is to clear when the leave request succeeds. That misses the other ways out of an alliance, such as being expelled or the alliance being dismissed, neither of which starts with a leave request from this player. Comparing ids at the point of use covers every route without having to list them. I take the id from the player record through HasAlliance, which already treats a missing player, a null id and an empty id alike, and I store null for all three.

One transition needs care: from no owner to an alliance. If a raid count arrives before the player record is loaded, it is stored while the owner is null. Dropping it the moment the id becomes known would wipe a correct number, which does not happen today. So when the previous owner is null the data is simply adopted by the new id. The same rule helps if replies for a newly joined alliance arrive shortly before the player record carries its id.

That choice has a cost I accept. A page for A that is still in flight when the player leaves lands while the owner is null, and a later alliance would adopt it. As far as these handlers go, nothing in a reply is checked against an alliance, so they have no way to recognise such a page. The window is one outstanding request, against the whole session today. It also assumes the player record's alliance id is kept up to date when membership changes, which I should check before relying on it.

The check belongs in every handler that fills owned data, not just one. If the raid count handler skipped it, a count for B could be stored under A's ownership and then be cleared by the next handler that noticed the change. For the same reason the check comes before the new values are assigned, never after. I also run it in ClearCacheData and when alliance info arrives, because a screen woken by AllianceInfoReceived may read the page numbers to decide what to request next, before any page reply has come in.

All three paged handlers change, and each carries its own copy of the same nested duplicate search. I fold those into one generic MergePage that takes the cached list, the incoming page and a test for equal ids. A delegate is the easy fit because the diary message spells its key Id and the raid messages spell it id. The semantics stay put: the search covers entries appended earlier from the same page, the first copy of an id wins, and new entries go to the end. Sorting remains with the diary and history handlers, and raids keep their arrival order.

The lists are emptied in place instead of being replaced, since they are public fields and a screen may be holding a reference to one. No event is posted for the drop itself. When a handler triggers it, that handler's usual event follows, and a second one would only announce a half-filled state. The comments on diaryDataList and ClearCacheData both become false under this behaviour, so they are reworded too.

For title counts I return to the defaults by walking the keys already in the dictionary, giving the leader 1 and every other title 0. The keys are copied into a list first, because assigning through the indexer while enumerating the dictionary's own key collection throws. So if B's reply mentions only the leader and members, an officer count of 6 left from A reads as 0 afterwards, where today it stays 6.

Tests should pin the boundary from both sides. With the same alliance id, loading page 1, calling ClearCacheData and loading page 2 must leave both pages in the list, and requesting page 1 again must add nothing. With the id changed from A to B, ClearCacheData alone must leave all three lists empty and every page number at 0. An empty history page for B must not bring back A's current page. Finally, a raid count stored while there is no player must survive the arrival of the player's first alliance id when alliance info is received, and a switch from A to no alliance must empty the cache.

@@ -74,7 +74,7 @@
 
 	/// <summary>
 	/// Accumulates diary entries across pages. OnRpDiaryList appends unseen ids and keeps the list
-	/// ordered newest first; nothing here clears it.
+	/// ordered newest first; DropCacheOfOtherAlliance empties it when the alliance changes.
 	/// </summary>
 	public List<AllianceDiary> diaryDataList = new List<AllianceDiary>();
 	
@@ -242,11 +242,72 @@
 	}
 	
 	/// <summary>
-	/// Resets only the raid count; the raid, diary and history lists and their page numbers are
-	/// kept.
+	/// Always resets the raid count. The raid, diary and history lists and their page numbers are
+	/// kept while the player stays in the alliance they were received for.
 	/// </summary>
 	public void ClearCacheData(){
 		raidCount = 0;
+		DropCacheOfOtherAlliance();
+	}
+
+	/// <summary>
+	/// Id of the alliance that owns the paged lists, their page numbers, raidCount and titleCount.
+	/// Null while the player has no alliance or is not loaded yet.
+	/// </summary>
+	private string cacheAllianceId = null;
+
+	/// <summary>
+	/// Resets the owned data when the player is no longer in the alliance it was received for.
+	/// Every handler that stores such data must call this before storing, or the next call would
+	/// drop the fresh data as well.
+	/// </summary>
+	private void DropCacheOfOtherAlliance()
+	{
+		string allianceId = HasAlliance() ? App.ProxyMgr.PlayerProxy.player.allianceId : null;
+		string previousId = cacheAllianceId;
+		cacheAllianceId = allianceId;
+		// Data without an owner may have arrived just before the player record, so the new
+		// alliance adopts it.
+		if (previousId == null || previousId == allianceId) {
+			return;
+		}
+
+		// Emptied in place, because screens may hold references to these lists.
+		diaryDataList.Clear();
+		_totalDiaryPage = 0;
+		_nowDiaryPage = 0;
+		raidDataList.Clear();
+		raidCount = 0;
+		totalRaidPage = 0;
+		nowRaidPage = 0;
+		raidHistroyDataList.Clear();
+		totalRaidHistroyPage = 0;
+		nowRaidHistroyPage = 0;
+
+		// Back to the DoInit defaults. The keys are copied since the loop writes to the dictionary.
+		foreach (AllianceTitle title in new List<AllianceTitle>(titleCount.Keys)) {
+			titleCount[title] = title == AllianceTitle.ALLIANCE_TITLE_LEADER ? 1u : 0u;
+		}
+	}
+
+	/// <summary>
+	/// Appends the entries of page that cached does not hold yet. Linear de-duplication, so
+	/// re-requesting a page, or overlapping pages, never adds the same entry twice.
+	/// </summary>
+	private static void MergePage<T>(List<T> cached, IEnumerable<T> page, System.Func<T, T, bool> isSame)
+	{
+		foreach (T data in page) {
+			bool known = false;
+			foreach (T old_data in cached) {
+				if (isSame(old_data, data)) {
+					known = true;
+					break;
+				}
+			}
+			if (!known) {
+				cached.Add(data);
+			}
+		}
 	}
 
 	/// <summary>
@@ -277,6 +338,8 @@
 		RpAllianceInfo rpAllianceInfo = rp as RpAllianceInfo;
 		if (rpAllianceInfo.allianceInfo != null) {
 			_allianceInfo = rpAllianceInfo.allianceInfo;
+			// Before the event, so listeners never read page numbers of a previous alliance.
+			DropCacheOfOtherAlliance();
 			App.EventMgr.Post(EventId.AllianceInfoReceived);
 		}
 	}
@@ -312,19 +375,13 @@
 			return;
 		}
 		
+		DropCacheOfOtherAlliance();
 		_totalDiaryPage = list.totalPage;
 		if (list.diaryList.Count > 0) {
 			_nowDiaryPage = list.page;
 		}
-		// Linear de-duplication by Id. Re-requesting a page, or overlapping pages, never adds the
-		// same entry twice.
-		foreach(AllianceDiary data in list.diaryList) {
-			bool known = false;
-			foreach(AllianceDiary old_data in diaryDataList) {
-				if (old_data.Id == data.Id) { known = true;break;}
-			}
-			if (!known) diaryDataList.Add(data);
-		}
+		MergePage(diaryDataList, list.diaryList,
+			(AllianceDiary old_data, AllianceDiary data) => old_data.Id == data.Id);
 		// Comparator is newer-minus-older CreatedAt, giving newest first. Example: entries at 100
 		// and 200 return 200-100=100 > 0, so the one at 200 sorts first. The stable sort keeps
 		// arrival order for equal times.
@@ -338,6 +395,7 @@
 	{
 		RpAllianceRaidCount rp = vo as RpAllianceRaidCount;
 		if(rp != null){
+			DropCacheOfOtherAlliance();
 			raidCount = rp.raidCount;
 		}
 		App.EventMgr.Post(EventId.AllianceRaidCount);
@@ -352,6 +410,7 @@
 		RpAllianceRaidList list = vo as RpAllianceRaidList;
 		
 		if (list != null) {
+			DropCacheOfOtherAlliance();
 			raidCount = list.totalCount;
 			totalRaidPage = list.totalPage;
 
@@ -359,21 +418,8 @@
 				nowRaidPage = list.page;
 			}
 			
-			foreach (AllianceRaid data in list.raidList) {
-				bool known = false;
-				
-				foreach (AllianceRaid old_data in raidDataList) {
-					if (old_data.id == data.id) {
-						known = true;
-						
-						break;
-					}
-				}
-				
-				if (!known) {
-					raidDataList.Add (data);
-				}
-			}
+			MergePage(raidDataList, list.raidList,
+				(AllianceRaid old_data, AllianceRaid data) => old_data.id == data.id);
 			
 			App.EventMgr.Post (EventId.AllianceRaidList);
 			App.EventMgr.Post (EventId.AllianceRaidCount);
@@ -392,27 +438,15 @@
 			return;
 		}
 
+		DropCacheOfOtherAlliance();
 		totalRaidHistroyPage = list.totalPage;	
 
 		if (list.historyList.Count > 0) {
 			nowRaidHistroyPage = list.page;
 		}
 
-		foreach (AllianceRaidHistory data in list.historyList) {
-			bool known = false;
-
-			foreach (AllianceRaidHistory old_data in raidHistroyDataList) {
-				if (old_data.id == data.id) {
-					known = true;
-					
-					break;
-				}
-			}
-			
-			if (!known) {
-				raidHistroyDataList.Add (data);
-			}
-		}
+		MergePage(raidHistroyDataList, list.historyList,
+			(AllianceRaidHistory old_data, AllianceRaidHistory data) => old_data.id == data.id);
 
 		Utils.StableSort (raidHistroyDataList, (AllianceRaidHistory value1, AllianceRaidHistory value2) => { 
 			return (int)value2.createdAt - (int)value1.createdAt;
@@ -461,6 +495,7 @@
 	{
 		RpAllianceTitleCount rp = vo as RpAllianceTitleCount;
 		
+		DropCacheOfOtherAlliance();
 		for (int i = 0; i < rp.titleList.Count; i++) {
 			AllianceTitleCount count = rp.titleList [i];
 			titleCount [count.title] = count.count;
